The PBKDF2 deriver can only hand out its output stream from the start, in order. A caller who needs bytes at a known offset, such as an IV stored after the key or a second key further along, has to request and throw away everything before it. Each discarded block costs a full run of iterations and leaves key material in memory. There is also no way to ask how far the stream has advanced.

Callers should be able to read the current offset and jump to any offset directly. Requests that run past the largest output RFC 2898 allows should be refused instead of letting the block counter wrap.

Today the class keeps its place in the derived stream in three fields. `blockIndex` holds the counter of the next block to compute. `startIndex` and `endIndex` bound the unread tail of the last block, which sits in `buffer`. `GetBytes` drains that tail first and then calls `ComputeBlock` until the request is filled, keeping whatever is left of the final block. `ComputeBlock` appends `blockIndex` as four big-endian bytes to the salt, runs `iterations` rounds of HMAC, XORs them together, and then increments the counter. The only ways to move are forward through `GetBytes`, or back to zero through `Reset` and the `Salt` and `IterationCount` setters, all of which go through `ResetState`.

That is wasteful for any caller that wants output from the middle of the stream. Each block depends only on the password, the salt, the iteration count and its own counter, so block 3 does not need blocks 1 and 2. Still, the only way to reach byte 45 of an SHA-1 stream today is to call `GetBytes(45)` and discard the result. That computes blocks 1, 2 and 3 at full iteration cost and leaves 45 bytes of derived material in an array the caller then drops. Callers also cannot ask how far the stream has advanced, so anyone splitting one derivation into several pieces has to count bytes alone.

What I want is a public `long` property, `Position`, that reports and sets the byte offset of the next byte `GetBytes` returns. Both directions follow from the existing fields. For the getter, the number of computed blocks is `blockIndex - 1`. Each is `blockSize` bytes long, and `endIndex - startIndex` of those bytes are still unread. After `GetBytes(30)` with 20-byte blocks, the current code leaves `blockIndex` at 3, `startIndex` at 0 and `endIndex` at 10, so the getter gives (3 − 1) × 20 − 10 = 30, as expected.

The setter validates the value and calls `ResetState` to zero and replace the buffer. It then splits the value into a block number and an offset within that block. The counter becomes block number plus one, because counters start at 1. If the offset is zero, nothing more is needed, since the next `GetBytes` computes that block itself. If the offset falls inside a block, the setter computes that one block now and copies its bytes from the offset onward to the front of the buffer. It sets `startIndex` to 0 and `endIndex` to the number of bytes copied. That is the same layout `GetBytes` leaves after a request that ends partway through a block, so `GetBytes` needs no change in how it reads the leftover.

For the byte-45 example, the setter takes block 2 and offset 5, sets the counter to 3, and computes block 3. Bytes 5 through 19 of that block become the leftover: 15 bytes, with `endIndex` at 15 and the counter now at 4. The getter then gives (4 − 1) × 20 − 15 = 45. A following `GetBytes(5)` returns bytes 5 to 9 of block 3. These are exactly bytes 45 to 49 of the sequential stream, because block 3 covers bytes 40 to 59. Only one block's worth of iterations is spent instead of three.

I considered two alternatives. One is to let the setter loop over `GetBytes` and drop the output, which keeps the code smaller but gains nothing in cost or in key material left behind. The other is to switch `blockIndex` to a `long`. That would break `ComputeBlock`, because `BitConverter.GetBytes` on a `long` yields eight bytes, and the counter on the wire must stay four. So the field stays a `uint` and the seek arithmetic happens in `long` locals.

Seeking makes the end of the stream reachable in practice, so it has to be defined. RFC 2898 allows at most 2^32 − 1 blocks. With SHA-1 that is 4294967295 × 20 = 85899345900 bytes, which no one reaches by reading, but a seek lands there instantly. Today nothing stops the counter from wrapping: after block `uint.MaxValue`, `++this.blockIndex` yields 0, and the next `ComputeBlock` would quietly hash counter 0. I add a private `MaxLength`, computed as `uint.MaxValue` times `blockSize` in `long`. The setter rejects values below 0 or above it with `ArgumentOutOfRangeException("value")`, matching the `IterationCount` setter.

`blockIndex` equal to 0 now has one meaning: every block has been computed. The getter treats 0 as `uint.MaxValue` computed blocks. The setter writes 0 itself when the value equals `MaxLength` exactly, since then the block number is `uint.MaxValue`, the offset is 0, and the counter would otherwise have to be 2^32. `ResetState` always sets the counter back to 1, so the only other way to get a 0 there is `ComputeBlock` incrementing past block `uint.MaxValue`, which also means every block has been computed.

`GetBytes` also needs a check against the end. I place it right after the existing `cb <= 0` test. It compares `cb` with `MaxLength - Position` and throws `CryptographicException("Derived key too long.")` before any state is touched. Checking up front matters: a check inside `ComputeBlock` would fire only after the leftover had been copied out and the buffer emptied, so the stream would be left half-consumed. `System.Security.Cryptography` is already imported. For every request that fits, which includes any `int` request on a fresh instance, the new check never fires. Results and exceptions for today's callers therefore stay the same.

An end-of-stream example makes the behaviour concrete. With SHA-1, setting `Position` to 85899345899 gives block 4294967294 and offset 19. The counter becomes `uint.MaxValue` and that block is computed, after which the counter wraps to 0 and one byte is left in the buffer. The getter reports `uint.MaxValue` × 20 − 1, the same value that was set. `GetBytes(1)` succeeds and `GetBytes(2)` throws. Under the present lines, reading that far would instead silently produce a block for counter 0.

The rest is documentation. The file header gains a description of `Position`, the one-block cost of a seek, and the end of the stream. The `blockIndex` summary explains what 0 means. `Reset` notes that it is the same as setting `Position` to 0, which holds because the setter with 0 leaves the counter at 1 and the buffer empty. The comments in the `IterationCount` and `Salt` setters say that `Position` goes back to 0, which `ResetState` already guarantees. The `GetBytes` comment about storing the tail at `endIndex` 10 stays accurate, because I leave that path alone. The internal constructor that takes a hashing algorithm id is untouched. The existing caller that passes a PRF hash algorithm, a password, a salt and an iteration count gets the same bytes as before.

`Position` is never used while the constructor runs, when `blockSize` is still zero, so its divisions are safe. After construction, `blockSize` is the hash size in bytes and is always positive.

A test should compare seeking with sequential reading. For a few offsets, namely 0, a block boundary such as 20, one inside a block such as 45, and one past several blocks, setting `Position` and reading should return the same bytes as `GetBytes` from a fresh instance with the prefix discarded. It should check that `Position` follows mixed `GetBytes` calls, both ones shorter than the leftover and ones that span blocks. It should pin the end: a seek to `MaxLength` reads back the same position, any further `GetBytes` throws, and a seek beyond that end or to a negative value throws. It should also confirm that changing `Salt` or `IterationCount`, or calling `Reset`, brings `Position` back to 0.

@@ -2,8 +2,11 @@
  * Derives key bytes from a password and salt with PBKDF2 (RFC 2898) over an HMAC, SHA-1 unless
  * another hash is chosen. ComputeBlock produces one HMAC-sized block per counter value. GetBytes
  * splices these blocks into requests of any length. Bytes left over from the last block are kept
- * in a buffer, so consecutive calls continue one output stream. Changing the salt or iteration
- * count, or calling Reset, clears that buffer and restarts the stream at block 1.
+ * in a buffer, so consecutive calls continue one output stream. Position reports how far into
+ * that stream the next GetBytes starts and can move it to any offset; since every block depends
+ * only on its own counter, a seek computes at most the one block it lands inside. The stream
+ * ends after block 2^32 - 1, and requests past that end are refused. Changing the salt or
+ * iteration count, or calling Reset, clears that buffer and restarts the stream at block 1.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,7 +20,8 @@
     private int iterations;
     private byte[] salt;
     /// <summary>
-    /// Counter of the next block to compute; it is 1 after a reset.
+    /// Counter of the next block to compute; it is 1 after a reset. It is 0 once block
+    /// uint.MaxValue has been computed, which means the output stream is exhausted.
     /// </summary>
     private uint blockIndex;
     /// <summary>
@@ -108,6 +112,18 @@
       return block;
     }
 
+    /// <summary>
+    /// Total number of bytes the output stream can deliver: RFC 2898 caps the block counter at
+    /// 2^32 - 1, so the stream holds that many blocks.
+    /// </summary>
+    private long MaxLength
+    {
+      get
+      {
+        return (long) uint.MaxValue * (long) this.blockSize;
+      }
+    }
+
     private void ResetState()
     {
       // Zeroes the old buffer so leftover derived bytes do not linger in the discarded array.
@@ -120,7 +136,8 @@
     }
 
     /// <summary>
-    /// The next GetBytes starts again from the first output byte.
+    /// The next GetBytes starts again from the first output byte; this is the same as setting
+    /// Position to 0.
     /// </summary>
     public override void Reset()
     {
@@ -133,6 +150,10 @@
     {
       if (cb <= 0)
               throw new ArgumentOutOfRangeException("cb");
+      // The counter must not wrap around to 0, so a request reaching past the end of the stream
+      // is refused before any state changes.
+      if ((long) cb > this.MaxLength - this.Position)
+        throw new CryptographicException("Derived key too long.");
       byte[] result = new byte[cb];
       int length = this.endIndex - this.startIndex;
       int sourceIndex = 0;
@@ -171,6 +192,47 @@
       return result;
     }
 
+    /// <summary>
+    /// Offset, in bytes from the start of the output stream, of the next byte GetBytes returns.
+    /// Setting it moves the stream there without producing the bytes before it; only the block
+    /// containing the new offset is computed, and only when the offset falls inside it.
+    /// </summary>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    ///           <paramref name="value" /> is negative or beyond the end of the output stream.</exception>
+    public long Position
+    {
+      get
+      {
+        // Blocks already computed, minus the bytes of the last one that are still unread.
+        long computed = this.blockIndex == 0U ? (long) uint.MaxValue : (long) this.blockIndex - 1L;
+        return computed * (long) this.blockSize - (long) (this.endIndex - this.startIndex);
+      }
+      set
+      {
+        if (value < 0L || value > this.MaxLength)
+          throw new ArgumentOutOfRangeException("value");
+        this.ResetState();
+        long block = value / (long) this.blockSize;
+        int offset = (int) (value % (long) this.blockSize);
+        // The very end of the stream: nothing is left to compute, so the counter shows exhaustion.
+        if (block == (long) uint.MaxValue)
+        {
+          this.blockIndex = 0U;
+          return;
+        }
+        this.blockIndex = (uint) (block + 1L);
+        // On a block boundary the next GetBytes computes the block itself. Inside a block, that
+        // block is computed now and its bytes from the offset on become the leftover, just as
+        // GetBytes keeps the tail of its last block.
+        if (offset > 0)
+        {
+          byte[] array = this.ComputeBlock();
+          Array.Copy((Array) array, offset, (Array) this.buffer, 0, this.blockSize - offset);
+          this.endIndex = this.blockSize - offset;
+        }
+      }
+    }
+
     /// <exception cref="T:System.ArgumentOutOfRangeException">
     ///           <paramref name="value" /> is less than 1.</exception>
     public int IterationCount
@@ -183,7 +245,7 @@
       {
         if (value <= 0)
                 throw new ArgumentOutOfRangeException("value");
-        // A new count changes every block, so the stream restarts.
+        // A new count changes every block, so the stream restarts and Position returns to 0.
         this.iterations = value;
         this.ResetState();
       }
@@ -206,6 +268,7 @@
           throw new ArgumentNullException("value");
         if (value.Length < 8)
           throw new ArgumentException("Salt needs to be at least 8 bytes long.", "value");
+        // A new salt changes every block, so the stream restarts and Position returns to 0.
         this.salt = (byte[]) value.Clone();
         this.ResetState();
       }
